When a collider is set to follow the source widget's position and also drives a UISlider, its center is inconsistent. On the run where the slider is resized, the center jumps to the slider offset. On the next run it goes back to the measured widget center. Both paths also overwrite the center's depth. The center should settle on one value and keep the collider's own depth, as the size already does.

Two places write the collider center today. With m_affectPosition set, every run past the early return assigns the measured center: the bounds center, or the sprite's localPosition. The slider branch runs only when the rounded size differs from m_Slider.fullSize. It then assigns a fresh offset built from Vector3.zero. So when both features are active, the value depends on the run. The run that resizes the slider ends with the offset. The next run, in edit mode or with m_updateAlways, finds fullSize already equal and leaves the measured center. The comment above that assignment admits the override but does not make the result stable. Both writes also replace z. The bounds or the localPosition bring their own depth, and the offset always has z = 0. The size code takes care to keep m_Collider.size.z, and the header promises the collider's depth is kept.

Take a horizontal, non-centered slider with m_affectPosition on. Its source bounds are 220 by 20 with center (0, 0, -2), and the collider center starts at (0, 0, 0). Today the first run sets (0, 0, -2) and then overwrites it with (110, 0, 0). The next run sees fullSize (220, 20) unchanged and sets (0, 0, -2) again, so the center flips and the depth drifts. After the change every run gives (0, 0, 0). Now turn m_affectPosition off, with the collider center at (0, 0, 3). Today the resize produces (110, 0, 0). After the change it produces (110, 0, 3).

I let the measured center win whenever m_affectPosition is set, so the slider branch does not touch the center then. The measured center reflects where the source actually is, relative to its parent. The half-size offset only assumes the slider starts at the origin. The measured center is also the one rewritten on every run, so skipping the offset removes the flip without losing anything. I considered the opposite: adding the offset onto the measured center. That would count the position twice for a widget whose bounds already start at the origin, giving 220 instead of 110 in the usual case. Moving the m_affectPosition write below the slider block would also work, but it reorders more code for the same result.

For depth, the m_affectPosition write copies m_Collider.center.z into center before assigning it, just as the size keeps its z. The slider offset starts from the collider's current z instead of zero. The x and y behaviour of the slider offset stays as it is. It still applies only on a resize, still uses the scaled size halved along the slider's direction, and still leaves the center at zero in x and y when m_centered is set. The Reset call stays outside the new condition, so the slider is still reset on a resize when not always-updating. The comment promising the override has to become one that explains why the offset yields to m_affectPosition.

A test should set up both features and run Update twice, resizing the source between runs. It should check that the center equals the measured x and y each time, with the original z. It should also check that with m_affectPosition off, a resize gives the half-size offset along the slider's axis and the unchanged z.

@@ -86,6 +86,9 @@
 
             if (m_affectPosition)
             {
+                // Like the size, the center follows the source in x and y only; the collider keeps
+                // its own depth.
+                center.z = m_Collider.center.z;
                 m_Collider.center = center;
             }
 
@@ -99,24 +102,30 @@
             if (m_Slider && m_Slider.fullSize != roundSize)
             {
                 m_Slider.fullSize = roundSize;
-                Vector3 offset = Vector3.zero;
-                if (!m_centered)
+                // With m_affectPosition the center measured above already places the collider and
+                // is rewritten on every run, so the offset is only used when nothing else positions
+                // the collider. Overwriting it here would make the center jump to the offset on the
+                // run that resizes the slider and back to the measured center on the next one.
+                if (!m_affectPosition)
                 {
-                    if (m_Slider.direction == UISlider.Direction.Horizontal)
+                    Vector3 offset = Vector3.zero;
+                    offset.z = m_Collider.center.z;
+                    if (!m_centered)
                     {
-                        // Offsetting by half the size makes the collider run from the origin to
-                        // the full length: a 220-wide horizontal slider gets center.x 110,
-                        // covering 0 to 220 along x.
-                        offset.x = size.x * 0.5f;
+                        if (m_Slider.direction == UISlider.Direction.Horizontal)
+                        {
+                            // Offsetting by half the size makes the collider run from the origin to
+                            // the full length: a 220-wide horizontal slider gets center.x 110,
+                            // covering 0 to 220 along x.
+                            offset.x = size.x * 0.5f;
+                        }
+                        else
+                        {
+                            offset.y = size.y * 0.5f;
+                        }
                     }
-                    else
-                    {
-                        offset.y = size.y * 0.5f;
-                    }
+                    m_Collider.center = offset;
                 }
-                // This replaces any center set by m_affectPosition above whenever the slider size
-                // changed.
-                m_Collider.center = offset;
                 if (!this.m_updateAlways)
                 {
                     m_Slider.Reset();
